On the deck slot detail screen, a player can pick any of the actor's skills to read its description. When another frame is opened on top and then closed, the description jumps back to the first skill, so the player has to pick theirs again to compare before and after. The screen should come back to the skill last chosen, with fresh data, including when a gem's description was showing in between. If the actor no longer has a skill in that position, show the first one. Opening the screen anew should still start on the first skill.

The jump comes from OnFocus. It rebinds the four skill buttons from the actor in the selected deck slot and then, whenever SkillDatas is not empty, calls SetDescSkill with the binder of SkillDatas[0]. Nothing in that path asks what the player was reading. The index zero is a literal, so every return of focus ends on the first skill.

OnEnableUI contains the same loop and the same call with index zero. There it is right: the screen has just been opened, perhaps for another actor, and the first skill is a sensible default. On focus the same code does a different job, because the screen was already up and the player may have made a choice. The two moments need different starting points but otherwise the same refresh.

The choice itself is not kept anywhere today. In Awake every skill button receives the same callback, this.SetDescSkill, which is handed a button and a binder. The position of the button in m_skillButtons is known when the callback is assigned, but it is not passed along. So the first thing I need is a remembered position, and the second is a callback that knows which position it stands for.

I store an index and not the binder or the SkillData that was clicked. The reason for refreshing on focus is that frames opened on top may have changed the actor, and a stored binder could then belong to data that has been replaced. An index is looked up in SkillDatas again at each refresh, so the description comes from the same array as the buttons beside it. The binding loop pairs m_skillButtons[idx] with actorData.SkillDatas[idx], which means one number serves both lists.

To get that number into the callback I replace the ForEach with an indexed loop and a small lambda. The loop variable has to be copied into a local first, since a for loop shares a single variable among all the lambdas created in it and every button would otherwise report the final count. I considered searching m_skillButtons for the button passed to the callback instead, but that rests on the sender being the very same object as the list entry, which I would have to check. Capturing the position needs no such assumption.

The new callback, OnSelectSkill, ignores a null binder before it records anything. A button beyond the actor's skill count is bound to null, and a press on it should leave both the description and the remembered choice alone. If the index were stored first, a press on an empty fourth button would quietly spoil the choice and the next focus would fall back to the first skill. For a real binder it stores the index and then goes through SetDescSkill, so the way a skill is displayed does not change.

The binding loop and the default description move into one method, RefreshSkills, called from both places. I could have changed only the literal in OnFocus, but then two copies of the loop would sit beside two slightly different rules for the description. With a shared method, the only difference left is that OnEnableUI sets the index to zero before calling it. The reinforce label that follows in both methods has nothing to do with this need, so I leave it as it is.

Take an actor with three skills whose player presses the third button, opens a frame on top and closes it. Under the present lines OnFocus passes SkillDatas[0].DataBinder and the description changes to the first skill. Under the new lines the press has stored 2, RefreshSkills finds that 2 is below the length of 3, and it passes SkillDatas[2].DataBinder. The fourth button is bound to null in both cases.

The skill list may also be shorter when focus returns, for example if something opened on top leaves the slot with a different actor. Suppose the stored index is 2 and the actor now has two skills. Using it directly would run past the end of the array, so RefreshSkills compares the index with the length, resets it to 0 and shows the first skill. With no skills at all, the method returns after unbinding the four buttons and leaves the description frame alone, just as the present length check does.

Gems share the description frame, so I have to decide what happens when a gem was the last thing shown. At present a focus replaces it with the first skill. I keep replacing it with a skill, but with the last one chosen. Restoring the gem would mean holding on to its binder, and a gem may well have been swapped while another frame was open, so that binder could be out of date. Going back to the chosen skill avoids that risk and still respects something the player picked.

The reset in OnEnableUI matters because the index is a field on the component, and the component probably survives between openings. Without it, a choice made for one actor would carry over to the next one opened. This does assume that closing a frame on top leads only to OnFocus and not to OnEnableUI as well. The header comment describes OnFocus as the hook for that purpose, but the order of the calls is still worth checking in the running UI.

A test should pin down a few cases. After choosing the third skill and regaining focus, the description is bound to the third skill of the current data, not to an earlier object. Pressing an empty button changes nothing. A list that has shrunk below the chosen position shows its first skill, and an empty list causes no exception. Showing a gem after choosing a skill leads back to that skill on focus. Finally, enabling the screen again after any of these starts on the first skill. I also extend the header comment, since it describes what the focus refresh does and should mention that the choice survives it.

@@ -4,7 +4,8 @@
  * gem in a shared description frame. Button handlers copy the slot's actor into
  * GlobalData.SelectedActorData before opening the reinforce, transform, gem or item set frames, so
  * those frames can find it. OnFocus repeats the skill and reinforce refresh, so the screen
- * reflects changes made in frames opened on top of it.
+ * reflects changes made in frames opened on top of it. The skill the player chose last is shown
+ * again after that refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private List<Button> m_skillButtons = new List<Button>();
     private List<Button> m_gemButton = new List<Button>();
 
+    /// <summary>
+    /// Position of the skill the player chose last, in m_skillButtons and in the actor's SkillDatas.
+    /// Showing a gem does not change it.
+    /// </summary>
+    private int m_selectedSkillIdx = 0;
+
     private ListBox m_gemEnchantedListBox;
 
     /// <summary>
@@ -51,10 +58,12 @@
 
         // Skill and gem buttons share the description frame. Each callback gets a DataBinder
         // argument and ignores null.
-        m_skillButtons.ForEach(rhs =>
-        {
-            rhs.ButtonCallback = this.SetDescSkill;
-        });
+        for (int idx = 0; idx < m_skillButtons.Count; idx++)
+        {
+            // Copied so that each callback keeps the position of its own button.
+            int skillIdx = idx;
+            m_skillButtons[idx].ButtonCallback = (button, dataBinder) => OnSelectSkill(skillIdx, button, dataBinder);
+        }
 
         m_gemButton.ForEach(rhs =>
         {
@@ -76,18 +85,9 @@
 
         m_descIconImageBox.DataBinder = m_descIcon.SelfDataBinder;
         
-        // Expects at least four skill buttons. Slots past the actor's skill count are unbound.
-        for (int idx = 0; idx < 4; idx++)
-        {
-            if (idx < actorData.SkillDatas.Length)
-                m_skillButtons[idx].DataBinder = actorData.SkillDatas[idx].DataBinder;
-            else
-                m_skillButtons[idx].DataBinder = null;
-        }
-
-        // The first skill, if there is one, is shown in the description frame by default.
-        if (actorData.SkillDatas.Length != 0)
-            SetDescSkill(null, actorData.SkillDatas[0].DataBinder);
+        // A newly opened screen starts on the first skill, whatever was chosen before.
+        m_selectedSkillIdx = 0;
+        RefreshSkills(actorData);
 
         if (actorData.ActorType == ActorType.Character)
         {
@@ -130,16 +130,7 @@
         SingleTon<RenderActorManager>.Instance.SetVisible(GlobalData.SelectedDeckSlot.ActorData);
 
         ActorData actorData = GlobalData.SelectedDeckSlot.ActorData;
-        for (int idx = 0; idx < 4; idx++)
-        {
-            if (idx < actorData.SkillDatas.Length)
-                m_skillButtons[idx].DataBinder = actorData.SkillDatas[idx].DataBinder;
-            else
-                m_skillButtons[idx].DataBinder = null;
-        }
-
-        if (actorData.SkillDatas.Length != 0)
-            SetDescSkill(null, actorData.SkillDatas[0].DataBinder);
+        RefreshSkills(actorData);
 
         if (null == m_reinforceTextImage)
         {
@@ -183,6 +174,47 @@
         CloseUI();
     }
 
+    /// <summary>
+    /// Binds the skill buttons to the actor's current skills and shows the chosen skill in the
+    /// description frame.
+    /// </summary>
+    private void RefreshSkills(ActorData actorData)
+    {
+        // Expects at least four skill buttons. Slots past the actor's skill count are unbound.
+        for (int idx = 0; idx < 4; idx++)
+        {
+            if (idx < actorData.SkillDatas.Length)
+                m_skillButtons[idx].DataBinder = actorData.SkillDatas[idx].DataBinder;
+            else
+                m_skillButtons[idx].DataBinder = null;
+        }
+
+        if (actorData.SkillDatas.Length == 0)
+        {
+            return;
+        }
+
+        // The actor may have fewer skills than when the choice was made.
+        if (m_selectedSkillIdx >= actorData.SkillDatas.Length)
+        {
+            m_selectedSkillIdx = 0;
+        }
+
+        SetDescSkill(null, actorData.SkillDatas[m_selectedSkillIdx].DataBinder);
+    }
+
+    private void OnSelectSkill(int skillIdx, UIElement button, DataBinder dataBinder)
+    {
+        // An unbound button has no skill to show, so the earlier choice is kept.
+        if (null == dataBinder)
+        {
+            return;
+        }
+
+        m_selectedSkillIdx = skillIdx;
+        SetDescSkill(button, dataBinder);
+    }
+
     private void SetDescSkill(UIElement button, DataBinder dataBinder = null)
     {
         if (null == dataBinder)
